Search in the place-name index rates each object by whichever of its name variants it happens to reach first. Once an object is a candidate, any other variant of it that matches the address better is never scored. An object can therefore rank below a worse match only because its weaker name turned up earlier. Results with equal scores also come back in no fixed order from one call to the next. Search should rate every object by its best-matching variant among those the lookups reach, and return equal scores in a stable, predictable order.

Search builds two parallel lists, objIndices and objFactors. It first walks the main words of the normalized address. For every NameId the main-word index returns, it checks only whether the ObjectIndex is already in objIndices. If it is not, it adds the object and scores that one name variant with OptimalLocalAlignment, adding one when the score equals checkAgainst.Length + 2. It then counts shared trigrams per NameId, sorts by count and walks from the highest count down. Each NameId whose object is not yet listed is added and scored without the adjustment, and the walk stops once objIndices.Count reaches 50.

The flaw is that the test is on the object, not on the name variant. An object has one NameId per non-empty name column, distinguished by sub-index. The first variant that reaches Search decides the object's score for good. Suppose object 3 has "Berlin" at sub-index 0 and "Berlin Mitte" at sub-index 1, and the address is "Berlin Mitte". If the main word "berlin" returns sub-index 0 first, object 3 is scored against the shorter name. The trigram walk later meets sub-index 1 with the most shared trigrams, but skips it because object 3 is already listed. The same thing happens within the main-word loop when two address words hit different variants of one object. With made-up scores of 4 for the first variant and 9 for the second, object 3 is reported today with MatchQuality 4. Another object whose only name scores 6 then ranks above it.

The second weakness is the final ordering. The code sorts factors and indices together with Array.Sort and reverses both, and its own comment says ties have no fixed order because that sort is not stable. If objects 5 and 2 both score 7, a user can see them in either order from one search to the next. A caller that pages through results or compares two searches cannot rely on the list.

I want each object rated by the best of the variants the lookups reach, and equal scores ordered by when the object was first found. First-found order is a natural tie-breaker here. Main-word hits are gathered before trigram candidates and are the stronger evidence, and among trigram candidates the walk already runs from the most shared trigrams down.

I keep candidates per object in a dictionary from ObjectIndex to a small private SearchCandidate record. The record holds the object index, its best score so far and its discovery position. A list holds the same records in discovery order. A second dictionary keyed by NameId records which variants have been scored, so no variant is aligned twice. NameId already serves as a Dictionary key in neededTrigrams, and AddTrigrams compares NameIds with Equals, so it probably has value equality and can serve as a key here as well. AddCandidateScore either appends a new record or raises the score of an existing one, never lowering it.

Scoring moves into ScoreNameVariant, which takes a flag for main-word hits. The +1 rule stays exactly as it is now, applied only to main-word hits. A variant scored as a main-word hit and met again in the trigram walk is skipped. Its trigram score could only be equal or lower, since the adjustment only raises, so skipping it loses nothing.

I thought about scoring every trigram NameId the index returns, not stopping at 50 objects. Every name that shares even one trigram with the address would then be aligned, and the walk currently exists to avoid exactly that. So the walk keeps its bound. It runs from the highest count down while the candidate count is below the cap, and variants of objects already found are scored along the way without counting towards it. The cap is still a count of objects, as objIndices.Count was. The literal 50 becomes a named class constant, MAX_TRIGRAM_CANDIDATES, declared in the same private static int style as the block codes. The comment that explains the cap then refers to it instead of repeating the number.

For ordering I sort the candidate list with a comparison on descending score, then ascending discovery position. List.Sort is no more stable than Array.Sort. But discovery positions are unique, so no two candidates compare equal, and the result is the same on every call. The Array.Reverse step goes away because the comparison already puts the best first. In the made-up tie, object 5 found before object 2 comes back as 5 then 2 every time.

I leave the description alone. It is still the name at sub-index 0, not the variant that won. Callers get the object's primary name as before, and GoToResult has no field for a second name anyway. I extend the comment there to say the description does not depend on which variant gave the score. The bounding box still comes from GetBoundingBox with the dense object index. The position argument stays unused, as it is now.

Some things a caller will notice. MatchQuality can be higher than before for objects with several names, because the best reached variant now counts. The order can change accordingly. Ties now come back in a fixed order. More than MAX_TRIGRAM_CANDIDATES results can still come back, because main-word hits are still not capped, and the comment says so. An address shorter than three characters still adds no trigram candidates. With no main-word hits, trigram candidates can still come back.

The cost rises a little. Formerly each object was aligned once, and now every distinct variant reached is aligned once. The main-word loop can now align variants of objects it has already seen. In the trigram walk, the extra alignments are confined to the NameIds visited before the cap is reached. For place names with a handful of columns, I expect that to stay small.

Beyond the Search body, the class header comment describes Search as scoring each candidate and returning them best first. I reword it to say that objects are rated by their best variant and that ties keep discovery order. Search gets a summary comment saying the same. GetName and GetBoundingBox still do not load data. ScoreNameVariant calls GetName only from inside Search, after LoadExtendedData, so their warning stays accurate.

A test should build an index in which one object has two name variants that match the address differently, with the weaker one reachable through a main word. It should check that the reported MatchQuality equals the stronger variant's score. A second test should create two objects with identical names and check that repeated searches return them in the same order, the one found first coming first. A third should confirm that the +1 adjustment still applies only to main-word hits, and that without main-word hits at most MAX_TRIGRAM_CANDIDATES objects come back.

@@ -5,7 +5,8 @@
  * bounding box per object into its own block. A small header, binary or XML, records where these
  * blocks live, their maximum string lengths and the country code, and LoadExtendedData reads it
  * lazily under a lock. Search gathers candidates by main word and then by trigram count, scores
- * each with a local alignment against the normalized address, and returns them best first with
+ * each name variant with a local alignment against the normalized address, rates each object by
+ * its best variant, and returns the objects best first, ties in the order they were found, with
  * their boxes.
  */
 using System;
@@ -25,6 +26,11 @@
       private static int BLOCKCODE_TRIGRAMS = 1;
       private static int BLOCKCODE_MAINWORDS = 2;
       private static int BLOCKCODE_NAMEVARIANTS = 3;
+      /// <summary>
+      /// Trigram candidates are taken only while Search holds fewer objects than this. Main-word
+      /// hits are not capped.
+      /// </summary>
+      private static int MAX_TRIGRAM_CANDIDATES = 50;
 
       private StringToNameIdIndex _mainWordIndex;
       private TrigramToNameIdIndex _trigramIndex;
@@ -40,6 +46,17 @@
       /// code, which Supported reports.
       /// </summary>
       private ICountryPlugin _countryPlugin;
+
+      /// <summary>
+      /// An object found by Search, with the best score any of its name variants reached and the
+      /// position at which the object was first found.
+      /// </summary>
+      private class SearchCandidate
+      {
+         public int ObjectIndex;
+         public int Score;
+         public int Order;
+      }
 
       public GoToIndex(Project project, int key, string name, ProjectFolder folder, long offset, bool asXml)
          : base(project, Tools.CreateResourceKey(ProjectResourceType.GOTOINDEX, key), name, folder, offset, asXml)
@@ -543,6 +560,11 @@
             LoadExtendedData();
       }
 
+      /// <summary>
+      /// Returns the objects whose names match the address, best first. An object is rated by the
+      /// best-scoring of its name variants that the main-word and trigram lookups reach, and equal
+      /// scores keep the order in which the objects were found.
+      /// </summary>
       public GoToResult[] Search(string address, Point position)
       {
          if (_disposed)
@@ -553,24 +575,22 @@
             ReadLock(trans);
             if (!_extendedDataCached)
                LoadExtendedData();
-            List<int> objIndices = new List<int>();
-            List<int> objFactors = new List<int>();
+            // Candidates are kept per object in the order they are first found. Each name variant
+            // reached is scored once, and an object keeps the best score of its variants.
+            Dictionary<int, SearchCandidate> candidates = new Dictionary<int, SearchCandidate>();
+            List<SearchCandidate> candidateList = new List<SearchCandidate>();
+            Dictionary<NameId, bool> scoredVariants = new Dictionary<NameId, bool>();
             // The address is normalized before its main words are taken, whereas Create took main
             // words from the unnormalized names.
             address = _countryPlugin.Normalize(address);
             string[] addressWords = _countryPlugin.GetCityMainWords(address);
             for (int i = 0; i < addressWords.Length; i++)
                foreach (NameId nid in _mainWordIndex.GetValues(addressWords[i]))
-                  if (!objIndices.Contains(nid.ObjectIndex))
+                  if (!scoredVariants.ContainsKey(nid))
                   {
-                     objIndices.Add(nid.ObjectIndex);
-                     string checkAgainst = _countryPlugin.Normalize(GetName(nid));
-                     int weight = LocalAlignmentCalculator.OptimalLocalAlignment(address, checkAgainst, true);
-                     // A score of exactly checkAgainst.Length + 2 is raised by one, which puts it
-                     // above other scores of that value.
-                     if (weight == checkAgainst.Length + 2)
-                        weight = checkAgainst.Length + 3;
-                     objFactors.Add(weight);
+                     scoredVariants.Add(nid, true);
+                     AddCandidateScore(candidates, candidateList, nid.ObjectIndex,
+                                       ScoreNameVariant(address, nid, true));
                   }
             Dictionary<NameId, int> neededTrigrams = new Dictionary<NameId, int>();
             // Counts how many address trigrams each name variant shares. An address shorter than
@@ -586,34 +606,33 @@
             neededTrigrams.Keys.CopyTo(trgNids, 0);
             neededTrigrams.Values.CopyTo(trgFactors, 0);
             // Sorting ascending by count and walking from the end visits the names with the most
-            // shared trigrams first. Only these trigram candidates stop at 50 objects, and
-            // main-word hits are not capped, so more than 50 results can come back.
+            // shared trigrams first. Only these trigram candidates stop at MAX_TRIGRAM_CANDIDATES
+            // objects, and main-word hits are not capped, so more results can come back. Further
+            // variants of objects already found are still scored while the walk goes on, but do
+            // not count towards the cap.
             Array.Sort(trgFactors, trgNids);
-            for (int i = trgFactors.Length - 1; (i >= 0) && (objIndices.Count < 50); i--)
-               if (!objIndices.Contains(trgNids[i].ObjectIndex))
+            for (int i = trgFactors.Length - 1; (i >= 0) && (candidateList.Count < MAX_TRIGRAM_CANDIDATES); i--)
+               if (!scoredVariants.ContainsKey(trgNids[i]))
                {
-                  objIndices.Add(trgNids[i].ObjectIndex);
+                  scoredVariants.Add(trgNids[i], true);
                   // Trigram candidates are scored without the +1 adjustment that main-word hits
                   // may get.
-                  objFactors.Add(LocalAlignmentCalculator.OptimalLocalAlignment(address,
-                                                                                _countryPlugin.Normalize(
-                                                                                   GetName(trgNids[i])), true));
+                  AddCandidateScore(candidates, candidateList, trgNids[i].ObjectIndex,
+                                    ScoreNameVariant(address, trgNids[i], false));
                }
-            int[] factors = objFactors.ToArray();
-            int[] indices = objIndices.ToArray();
-            // Both arrays are sorted by score and then reversed, giving best first. Ties have no
-            // fixed order because Array.Sort is not stable.
-            Array.Sort(factors, indices);
-            Array.Reverse(factors);
-            Array.Reverse(indices);
-            GoToResult[] ret = new GoToResult[indices.Length];
+            // Best score first. The comparison falls back to the order of discovery, so equal
+            // scores come back in a fixed order with main-word hits ahead of trigram candidates.
+            candidateList.Sort(new Comparison<SearchCandidate>(CompareCandidates));
+            GoToResult[] ret = new GoToResult[candidateList.Count];
             for (int i = 0; i < ret.Length; i++)
             {
+               SearchCandidate c = candidateList[i];
                GoToResult r = new GoToResult();
-               // The description is the object's first non-empty name (sub-index 0).
-               r.Description = GetName(new NameId(indices[i], -1, 0));
-               r.BoundingBox = GetBoundingBox(indices[i]);
-               r.MatchQuality = factors[i];
+               // The description is the object's first non-empty name (sub-index 0), whichever
+               // variant gave the score.
+               r.Description = GetName(new NameId(c.ObjectIndex, -1, 0));
+               r.BoundingBox = GetBoundingBox(c.ObjectIndex);
+               r.MatchQuality = c.Score;
                ret[i] = r;
             }
             return ret;
@@ -627,6 +646,51 @@
          {
             CommitTransaction();
          }
+      }
+
+      /// <summary>
+      /// Scores one name variant against the normalized address. A main-word hit scoring exactly
+      /// checkAgainst.Length + 2 is raised by one, which puts it above other scores of that value.
+      /// </summary>
+      private int ScoreNameVariant(string address, NameId nid, bool mainWordHit)
+      {
+         string checkAgainst = _countryPlugin.Normalize(GetName(nid));
+         int weight = LocalAlignmentCalculator.OptimalLocalAlignment(address, checkAgainst, true);
+         if (mainWordHit && (weight == checkAgainst.Length + 2))
+            weight = checkAgainst.Length + 3;
+         return weight;
+      }
+
+      /// <summary>
+      /// Records a score for an object. A new object is appended in discovery order, and an object
+      /// already found keeps the higher of its old and new score.
+      /// </summary>
+      private static void AddCandidateScore(Dictionary<int, SearchCandidate> candidates,
+                                            List<SearchCandidate> candidateList, int objectIndex, int score)
+      {
+         SearchCandidate c;
+         if (candidates.TryGetValue(objectIndex, out c))
+         {
+            if (score > c.Score)
+               c.Score = score;
+            return;
+         }
+         c = new SearchCandidate();
+         c.ObjectIndex = objectIndex;
+         c.Score = score;
+         c.Order = candidateList.Count;
+         candidates.Add(objectIndex, c);
+         candidateList.Add(c);
+      }
+
+      /// <summary>
+      /// Orders candidates by descending score and then by discovery order.
+      /// </summary>
+      private static int CompareCandidates(SearchCandidate a, SearchCandidate b)
+      {
+         if (a.Score != b.Score)
+            return b.Score.CompareTo(a.Score);
+         return a.Order.CompareTo(b.Order);
       }
 
       /// <summary>
